On the process detail page, users can drag the plan viewer to a height that suits them, but hiding the viewer and showing it again resets it to the embedded height. The height a user last dragged to should come back whenever the viewer is shown again on that page, even if it is smaller than the embedded height, and should still respect the page's height limits on the current screen. Before any drag, nothing should change.

Hiding the viewer sets the container's HeightRequest to 0, and that property is the only place where the height a user dragged to is held. When the viewer is shown again, the code sees 0, compares it with EmbeddedPlanViewerContainerHeight and raises it to that value. The comparison is meant to keep a larger dragged height, but it can only do so if the container was never collapsed in between. It also works in one direction only: a user who deliberately made the viewer smaller gets the embedded height back on any later show.

I want the page to remember the dragged height separately from the container. The natural moment to record it is the end of the gesture, where the handle is already moved to the new edge, because that height is one the user really chose. Capturing it when the viewer hides would be an alternative, but that branch may also run before the viewer has ever been shown, and whatever height the container had then would be mistaken for a choice. A nullable field expresses "never dragged" plainly, and in that case the present embedded-height rule runs as it does now. The resource lookup then belongs only to that path.

Take an embedded height of 250 on a screen of 800 units. A drag to 350 followed by hide and show gives 250 today and will give 350. A drag to 150 followed by hide and show also gives 250 today and will give 150, since the lower limit is 0.15 of 800, or 120. With no drag, a collapsed container still goes from 0 to 250.

The screen may have been rotated between the drag and the next show, so the remembered value has to be fitted to the current limits. With a highest ratio of 0.5 and a screen height now of 400, a remembered 350 comes back as 200 instead of taking most of the screen. The field keeps 350, so turning back and showing again restores it in full. I work the limits out inside the show branch, which leaves the drag behaviour alone at the cost of repeating a short calculation. Another edge is the viewer being hidden while a finger is still on the handle: the gesture can then end with a height of 0, which is no choice at all, so only positive heights are recorded. A canceled gesture counts like a completed one, because the container keeps its height in both cases.

The memory lives with the page instance, so a newly created page starts from the embedded height, and nothing is stored on the device. Tests should pin down the larger and the smaller dragged height across hide and show, the untouched first show, the fit to a shorter screen, and a gesture that ends at 0 leaving an earlier choice in place. Existing code that reaches the page through its ViewModel, as the Android tests do, is not affected.

@@ -38,6 +38,11 @@
         /// </summary>
         private double _previousPlanViewerContainerHeight;
         /// <summary>
+        /// Container height the user last dragged to, kept while the viewer is hidden; null until
+        /// the first drag ends.
+        /// </summary>
+        private double? _draggedPlanViewerContainerHeight;
+        /// <summary>
         /// Current web view; the teardown built in InitWebView sets it back to null.
         /// </summary>
         private Controls.WebView.PlanViewerWebView _planViewerWebView;
@@ -203,6 +208,12 @@
                     // edge here, when the gesture ends or is canceled.
                     UpdateResizingHandlePosition();
                     ProcessDetailContainer.ForceLayout();
+
+                    // A height of 0 means the viewer was hidden during the drag.
+                    if (PlanViewerContainer.HeightRequest > 0)
+                    {
+                        _draggedPlanViewerContainerHeight = PlanViewerContainer.HeightRequest;
+                    }
                     break;
             }
         }
@@ -269,19 +280,36 @@
             {
                 PlanViewerContainerMinHeightRatio = 0.15;
 
-                // Falls back to 0.0 when the resource is absent.
-                double embeddedHeight = Application.Current.FromResources("EmbeddedPlanViewerContainerHeight", 0.0);
-                // Only raises the height. With an embedded height of 250, a height of 0 becomes
-                // 250, while a height of 300 the user dragged to is kept.
-                if (PlanViewerContainer.HeightRequest <= embeddedHeight)
-                {
-                    PlanViewerContainer.HeightRequest = embeddedHeight;
+                if (_draggedPlanViewerContainerHeight.HasValue)
+                {
+                    // The screen may have been rotated since the drag, so the height is fitted to
+                    // the current limits.
+                    var screenInfo = DeviceDisplay.MainDisplayInfo;
+                    double screenHeight = screenInfo.Height / screenInfo.Density;
+
+                    PlanViewerContainer.HeightRequest = Math.Max(
+                        PlanViewerContainerMinHeightRatio * screenHeight,
+                        Math.Min(
+                            PlanViewerContainerMaxHeightRatio * screenHeight,
+                            _draggedPlanViewerContainerHeight.Value));
                 }
+                else
+                {
+                    // Falls back to 0.0 when the resource is absent.
+                    double embeddedHeight = Application.Current.FromResources("EmbeddedPlanViewerContainerHeight", 0.0);
+                    // Only raises the height. With an embedded height of 250, a height of 0
+                    // becomes 250, while a height of 300 is kept.
+                    if (PlanViewerContainer.HeightRequest <= embeddedHeight)
+                    {
+                        PlanViewerContainer.HeightRequest = embeddedHeight;
+                    }
+                }
             }
             else
             {
                 PlanViewerContainerMinHeightRatio = 0;
-                // Hiding the viewer collapses the container completely.
+                // Hiding the viewer collapses the container completely; a dragged height stays
+                // remembered for the next show.
                 PlanViewerContainer.HeightRequest = 0;
             }
 
